The kill-reporting coroutine repeats itself. It reads hits, shots and damage once for the killer and again for the victim. It spells out the local-ship-or-enemies-table lookup twice, and it builds the game-over message the same way in two places. The level spawn position lookup is also copied between ship spawning and patrol point placement. The accuracy blend computes the same hit rate twice, and the response switch repeats one warning for two codes. I want each of these written once, so a fix to stat collection or spawning only has to be made in one place. Reported scores, messages and spawning must not change.

WSUpdatePlayersScores is the heart of this component, and most of its length is two copies of the same work. For the killer it asks whether the name is the local player's. If so it takes myShipFireControlVal and, when that is not null, reads hitPointsLimit minus hitPoints, shots and hits. Otherwise, unless the name is "admin", it indexes enemiesVal, casts the entry to object[], and reads the same three numbers from the FireControl in slot 0. For the victim it runs the same lookup and the same three reads again, except that an enemy victim is also removed from the table and possibly respawned. The two copies have already drifted in form: the killer block declares its FireControl outside the branches, the victim block declares it inside each one, and the indentation mixes tabs and spaces. Drift like this is how one copy gets fixed and the other forgotten.

I want to split this into two small private helpers. The first finds the FireControl for a ship name: the local ship when the name is PlayerController.myProfile.name, otherwise slot 0 of the enemies entry, or null when there is no entry. The second turns a FireControl into damage, shots and hits through out parameters, giving zeros for null. With those, each side of the report is two calls, and the only code left inline is what differs between the sides. For the killer that is the "admin" rule. For the victim it is the removal and respawn.

I could have collapsed everything into one helper that also handled removal, but the killer must never be removed from the enemies table. Folding that in would need a flag whose only purpose is to switch off half the helper. Keeping lookup and reading separate lets the victim path read as what it is: gather stats, and if this was a bot that was found, drop it and maybe respawn it. The out parameters look a little old-fashioned, but the file already passes plain ints around. Returning a struct would add a type only to be unpacked on the next line.

The "admin" handling needs care. Today the local-player check comes first, so if the local profile were literally named "admin" the local ship's stats would still be read. Only for everyone else does "admin" skip the enemies lookup. I keep that order exactly by guarding the helper call with "my name equals killerName, or killerName is not admin". For the victim side there was never an admin check, so the victim lookup goes straight through the helper. The comment at the top of the coroutine, which says an empty killer is reported as "admin" and its stats stay zero, stays true.

One edge case does change. Today, if an enemies entry exists but its slot 0 is null, both copies dereference it and throw a NullReferenceException. That kills the coroutine before the score report is sent. With the shared reader a null FireControl gives zeros, and the victim is not removed or respawned, because removal is guarded by the FireControl being non-null. The entries probably always hold a FireControl in slot 0, so this should not happen in practice. Where it does, a report with zeros is better than silently losing the whole report. A destroyed FireControl compares equal to null under the engine's overloaded equality, just as the existing myShipFireControlVal check already relies on.

The victim being the local player is tested five times in this method with the same expression, PlayerController.myProfile.name == playerName. No field that expression reads changes within the method, so I compute it once into a local playerIsMe. I use it for the respawn guard, the message branch and the end-game branch. I leave the getPlayerLives calls alone, because lives are owned by gameManager and I do not want to assume that value stays fixed across the calls between them.

The two game-over messages each instantiate gameOverMessage, cast it to CountdownEffect and call SetText. A three-line helper taking the text removes that pair, and the texts "You were killed by " + killerName and "WIN!!!" stay exactly as they are.

Outside the coroutine, OfflineSpawnAiShip and SetWandarPoint both call getSpawnPosition with the string cast of expectedCustomRoomProperties["level"]. The comment in OfflineSpawnAiShip even says it works "the same way patrol points are placed". A private method returning that Vector3 makes this sharing a fact rather than a comment. SetWandarPoint then shrinks to its single Instantiate, with the position passed inline.

In OnDisable the accuracy blend writes (float)hits / (float)shots * 100 in both branches. I hoist it into a local matchAccuracy. The arithmetic keeps the same order: the first branch rounds it alone, the second rounds (matchAccuracy + stored) / 2. The floats are therefore bit-for-bit the ones computed today. With 3 hits in 10 shots and a stored accuracy of 50, the present lines give Mathf.Round((30 + 50) / 2) = 40, and the new lines give the same 40. With a stored 0 both give 30. The no-shots branch is untouched, so a stored 40 still becomes 20.

The response switch has cases 2 and 4 with the identical warning text "No user with such login name". Stacking the two labels over one body keeps both codes producing that warning and nothing else. Cases 0, 1, 3, 5 and 999 keep their bodies and their order.

To make this concrete, take the local player killing a bot named Bot1, whose ship has hitPointsLimit 100 and hitPoints 35 and has fired 12 shots with 4 hits. The local ship is at 80 of 100 with 20 shots and 9 hits. Today the killer branch reads killerDamage 20, killerShots 20, killerHits 9. The victim branch finds Bot1 in enemiesVal and reads playerDamage 65, playerShots 12, playerHits 4, then removes Bot1 and starts RespawnBot with its aiIndex if lives remain. After the change, FindFireControl("Bot1") returns the same slot-0 FireControl, ReadShipStats yields 65, 12 and 4, and because playerIsMe is false and the FireControl is non-null, the same removal and respawn follow. When the victim is the local player, the helper returns myShipFireControlVal, nothing is removed, and the "You were killed by" message and end-game timing follow playerIsMe exactly as the repeated comparison did.

Nothing public moves. EndAI and WSUpdatePlayersScores keep their signatures. The AI component still calls EndAI with a name and killer, and FireControl still starts WSUpdatePlayersScores as a coroutine on this component. playersCountVal, the Invoke targets EndGame, EndGameWin, DestroyDelay and RespawnMe, and the arguments sent to updatePlayersScoresAndExperience are all unchanged. The comment about damage taken moves onto the stats reader, since that is now where the subtraction lives. The comment about other ships being looked up in the enemies table moves next to the killer lookup.

A test should pin down the stats for all the victim and killer shapes. The cases are: local killer; bot killer present in the table; bot killer missing from the table; empty killer name becoming "admin"; local victim with and without lives; and bot victim with and without lives. Each should check the six numbers handed to the web call, that removeEnemy runs only for bot victims, and that RespawnBot is started only when lives remain. A separate check of the OnDisable blend with the 3-of-10, stored-50 case and with zero shots guards the accuracy arithmetic.

@@ -75,10 +75,11 @@
 		// gives 30, and a stored 50 becomes (30 + 50) / 2 = 40. A stored 0 is replaced outright.
 		// With no shots the stored value is halved, so 40 becomes 20.
 		if (shots != 0) {
+			float matchAccuracy = (float)hits / (float)shots * 100;
 			if (PlayerController.myProfile.accuracy == 0) {
-				PlayerController.myProfile.accuracy = Mathf.Round( (float)hits / (float)shots * 100 );
+				PlayerController.myProfile.accuracy = Mathf.Round(matchAccuracy);
 			} else {
-				PlayerController.myProfile.accuracy = Mathf.Round( ((float)hits / (float)shots * 100 + PlayerController.myProfile.accuracy) / 2 );
+				PlayerController.myProfile.accuracy = Mathf.Round( (matchAccuracy + PlayerController.myProfile.accuracy) / 2 );
 			}
 			
 		} else {
@@ -94,7 +95,7 @@
 
 		// The level key from the expected room properties picks where the ship appears, the same
 		// way patrol points are placed.
-		Vector3 spawnPosition = this.gameManager.getSpawnPosition((string)NetworkController.expectedCustomRoomProperties["level"]);
+		Vector3 spawnPosition = this.LevelSpawnPosition();
 		
 		object[] playerData = PlayerController.convertPlayerProfileToObjArray(aiProfile.playerProfileVal);
 		GameObject ship = Instantiate(this.gameManager.playerPrefab, spawnPosition, Quaternion.identity) as GameObject;
@@ -107,8 +108,15 @@
 	
 	private void SetWandarPoint() {
 		
-		Vector3 spawnPosition = this.gameManager.getSpawnPosition((string)NetworkController.expectedCustomRoomProperties["level"]);
-		Instantiate(this.wandarPoint, spawnPosition, Quaternion.identity);
+		Instantiate(this.wandarPoint, this.LevelSpawnPosition(), Quaternion.identity);
+	}
+
+	/// <summary>
+	/// A spawn position of the level named in the expected room properties. Ships and patrol
+	/// points are both placed with it.
+	/// </summary>
+	private Vector3 LevelSpawnPosition() {
+		return this.gameManager.getSpawnPosition((string)NetworkController.expectedCustomRoomProperties["level"]);
 	}
 	
 	public void EndAI(string aiName, string killerName) {
@@ -131,72 +139,43 @@
 
 		int time = TechStat.gameTime();
 		
-		int killerDamage = 0;
-		int killerShots = 0;
-		int killerHits = 0;
-		FireControl killerFireControl;
-		if (PlayerController.myProfile.name == killerName) {
-			killerFireControl = this.gameManager.myShipFireControlVal;
-			if (killerFireControl != null) {
-				// Damage taken is the hit-point limit minus current hit points, for example 100 -
-				// 35 = 65.
-				killerDamage = killerFireControl.hitPointsLimit - killerFireControl.hitPoints;
-				killerShots = killerFireControl.shots;
-				killerHits = killerFireControl.hits;
-			}
-		} else if (killerName != "admin") {
-			// Other ships are looked up by name in the enemies table, whose entries hold their
-			// FireControl first. A missing entry leaves the killer's stats at zero.
-			object[] killerData = (object[])this.gameManager.enemiesVal [killerName];
-            if (killerData != null)
-            {
-                killerFireControl = (FireControl)killerData [0];
-			    killerDamage = killerFireControl.hitPointsLimit - killerFireControl.hitPoints;
-			    killerShots = killerFireControl.shots;
-			    killerHits = killerFireControl.hits;
-            }
-		}
-
-
-		int playerDamage = 0;
-		int playerShots = 0;
-		int playerHits = 0;
-		if (PlayerController.myProfile.name == playerName) {
-			FireControl playerFireControl = this.gameManager.myShipFireControlVal;
-			if (playerFireControl != null) {
-				playerDamage = playerFireControl.hitPointsLimit - playerFireControl.hitPoints;
-				playerShots = playerFireControl.shots;
-				playerHits = playerFireControl.hits;
-			}
-		} else {
-			object[] playerData = ((object[])this.gameManager.enemiesVal [playerName]);
-            if (playerData != null)
-            {
-                FireControl playerFireControl = (FireControl)playerData[0];
-                playerDamage = playerFireControl.hitPointsLimit - playerFireControl.hitPoints;
-                playerShots = playerFireControl.shots;
-                playerHits = playerFireControl.hits;
-                // A dead bot leaves the enemies table. If it still has lives, it spawns again
-                // three seconds later from the profile at its stored index.
-                this.gameManager.removeEnemy(playerName);
-                if (this.gameManager.getPlayerLives(playerName) > 0)
-                {
-                    StartCoroutine(this.RespawnBot(playerFireControl.aiIndex));
-                }
+		int killerDamage;
+		int killerShots;
+		int killerHits;
+		// Other ships are looked up by name in the enemies table, whose entries hold their
+		// FireControl first. "admin" is not looked up there, and a missing entry leaves the
+		// killer's stats at zero.
+		FireControl killerFireControl = null;
+		if (PlayerController.myProfile.name == killerName || killerName != "admin") {
+			killerFireControl = this.FindFireControl(killerName);
+		}
+		this.ReadShipStats(killerFireControl, out killerDamage, out killerShots, out killerHits);
+
+
+		bool playerIsMe = PlayerController.myProfile.name == playerName;
+		int playerDamage;
+		int playerShots;
+		int playerHits;
+		FireControl playerFireControl = this.FindFireControl(playerName);
+		this.ReadShipStats(playerFireControl, out playerDamage, out playerShots, out playerHits);
+		if (!playerIsMe && playerFireControl != null) {
+			// A dead bot leaves the enemies table. If it still has lives, it spawns again
+			// three seconds later from the profile at its stored index.
+			this.gameManager.removeEnemy(playerName);
+			if (this.gameManager.getPlayerLives(playerName) > 0) {
+				StartCoroutine(this.RespawnBot(playerFireControl.aiIndex));
 			}
 		}
 		
 		// If the local player is the victim, a death with no lives left lowers the count here.
 		// Otherwise the win message shows once at most one player remains.
-		if (PlayerController.myProfile.name == playerName) {
+		if (playerIsMe) {
 			if (this.gameManager.getPlayerLives(playerName) == 0) {
 				playersCount --;
 			}
-			CountdownEffect countdownLabelEffect = Instantiate(this.gameManager.gameOverMessage) as CountdownEffect;
-			countdownLabelEffect.SetText("You were killed by " + killerName);
+			this.ShowGameOverMessage("You were killed by " + killerName);
 		} else if (playersCount <= 1) {
-			CountdownEffect countdownLabelEffect = Instantiate(this.gameManager.gameOverMessage) as CountdownEffect;
-			countdownLabelEffect.SetText("WIN!!!");
+			this.ShowGameOverMessage("WIN!!!");
 		}
 		
 		WSInvoker wsClient = new WSInvoker();
@@ -208,13 +187,13 @@
 		// It ends as a win once at most one player remains and the victim was a bot. A local death
 		// with lives left instead removes the bars, destroys the ship after 2 s and respawns it
 		// after 3 s.
-		if (playersCount <= 1 || (PlayerController.myProfile.name == playerName && this.gameManager.getPlayerLives(playerName) == 0)) {
-			if (PlayerController.myProfile.name == playerName) {
-				Invoke("EndGame", 3f);				
+		if (playersCount <= 1 || (playerIsMe && this.gameManager.getPlayerLives(playerName) == 0)) {
+			if (playerIsMe) {
+				Invoke("EndGame", 3f);
 			} else {
-				Invoke("EndGameWin", 3f);				
-			}
-		} else if (PlayerController.myProfile.name == playerName) {
+				Invoke("EndGameWin", 3f);
+			}
+		} else if (playerIsMe) {
 			
 			this.gameManager.infoGUI.destroyBars();
 			this.Invoke("DestroyDelay", 2f);
@@ -248,14 +227,12 @@
 			// Code 1 logs nothing.
 			break;
 		case 2:
+		case 4:
 			Debug.LogWarning("No user with such login name");
 			break;
 		case 3:
 			Debug.LogWarning("User exists but has to relogin as security code is obsolete (for example logged in from another device)");
 			break;
-		case 4:
-			Debug.LogWarning("No user with such login name");
-			break;
 		case 5:
 			Debug.LogWarning("Empty params passedc");
 			break;
@@ -264,6 +241,41 @@
 			break;
 		}
 		
+	}
+	
+	/// <summary>
+	/// The FireControl of the named ship: the local ship for the local player's name, otherwise
+	/// the first slot of its entry in the enemies table. Null when there is no such entry.
+	/// </summary>
+	private FireControl FindFireControl(string shipName) {
+		if (PlayerController.myProfile.name == shipName) {
+			return this.gameManager.myShipFireControlVal;
+		}
+		object[] shipData = (object[])this.gameManager.enemiesVal [shipName];
+		if (shipData == null) {
+			return null;
+		}
+		return (FireControl)shipData [0];
+	}
+
+	/// <summary>
+	/// Reads the stats sent with a score report. Damage taken is the hit-point limit minus
+	/// current hit points, for example 100 - 35 = 65. A missing FireControl gives zeros.
+	/// </summary>
+	private void ReadShipStats(FireControl fireControl, out int damage, out int shots, out int hits) {
+		damage = 0;
+		shots = 0;
+		hits = 0;
+		if (fireControl != null) {
+			damage = fireControl.hitPointsLimit - fireControl.hitPoints;
+			shots = fireControl.shots;
+			hits = fireControl.hits;
+		}
+	}
+
+	private void ShowGameOverMessage(string text) {
+		CountdownEffect countdownLabelEffect = Instantiate(this.gameManager.gameOverMessage) as CountdownEffect;
+		countdownLabelEffect.SetText(text);
 	}
 	
 	void DestroyDelay() {
